When V79 group address-book entries are converted to V65, every member address number is carried over as it stands. If the destination address book holds only some of the addresses, the converted groups still refer to numbers that do not exist there.

A caller should be able to say which address numbers are available in the destination, and get groups that contain only those members. This should work for a whole collection and for a single group. Every group must still be converted, even if no members are left. Callers that give no such information must get the same result as today.

The conversion copies a group's members by creating a new `CAbbrNoList` and adding each string from `source.AbbrNoList`. Nothing in that loop asks whether the number means anything in the destination. The members are references to address entries, so a group is only correct if the entries it names have also reached the V65 side.

That assumption holds when the whole address book is converted together. It fails when a caller converts or keeps only some of the addresses, because the group then carries dangling numbers. Today such a caller has to go through each converted group afterwards and rebuild its member list. The loop that builds this list is the natural place to leave a number out, since it already handles the members one at a time.

This class cannot work out by itself which addresses are available. It receives only groups, and a group says which numbers it wants, not which ones exist. The caller therefore has to supply the set. I take it as an `ICollection<string>`, because all I need is `Contains`, and this lets the caller pass a `List<string>`, a `HashSet<string>` or any other collection it already holds. It requires one new import, `System.Collections.Generic`.

I add the parameter through a second form of each `Convert` method and leave the existing signatures alone. The one-argument forms pass `null`, which means that no restriction applies. The condition in the loop tests for `null` first, so on that path every number is added in source order, exactly as now. Changing the existing signatures with an optional parameter would be shorter, but already compiled callers would then have to be rebuilt, and any code that uses `Convert` as a delegate would stop matching. The two new overloads differ in their first parameter type, so passing `null` as the second argument is not ambiguous.

Take a group whose `AbbrNoList` holds "1", "2" and "3", in a case where only "1" and "3" are available in the destination. Under the present lines the result holds "1", "2" and "3", and "2" points at nothing. With the new argument containing "1" and "3", the result holds "1" and "3" in that order. With the one-argument call, the same group still gives all three numbers.

The second case worth settling is a group that loses everything. If the group holds "1" and "2" and the only available number is "5", the converted group has an empty member list, but it is still added to `destList`. I considered dropping such groups and decided against it. Other settings probably refer to groups by number, so removing an entry here could create the same kind of dangling reference one level up. It would also break the rule that each source entry produces one destination entry. A caller that wants to discard empty groups can do so from the result.

`null` and an empty collection must not be confused. `null` means that the caller has given no information, so all members stay. An empty collection means that no address is available, so all members go. Treating an empty collection as "no restriction" would give wrong groups in precisely the case where no address was converted. The comparison is whatever the supplied collection's `Contains` does, which for an ordinary list of strings is an exact match. "1" and "001" are therefore different numbers, and I do not normalise them, because the loop copies the strings as given and has no rule for their format. The new parameter's documentation states the meaning of `null`, and the comment at the loop states how the check works.

Some comments have to change as well. The header says that the conversion does no filtering, which remains true for groups but not for members when the new argument is used. The comments above the member loop say that numbers are assigned without checks, so they need to describe the optional restriction. The remark that a null source list throws stays correct, because the `foreach` still runs over `source.AbbrNoList` directly.

A test should pin down four things: the one-argument calls keep every member in order, a partial set keeps only the matching members in source order, an empty set gives an empty member list, and a collection of several groups gives the same number of groups in the same order even when some of them end up empty. It should also check that `source.AbbrNoList` is unchanged after the call, since the restriction applies only to the new destination list.

@@ -1,9 +1,12 @@
 /*
  * Converts V79 group address-book entries into V65 ones, producing one destination entry per
- * source entry with no filtering. Each destination starts from its defaults. It then receives the
+ * source entry. Groups are never filtered out, but a caller may pass the address numbers that are
+ * available in the destination, and members with any other number are then left out of the groups.
+ * Each destination starts from its defaults. It then receives the
  * group number, name, send group, member address numbers, model and referral-licence values, with
  * EditFlag mapped through CCommon.GetEditFlag.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address;
 using CCommon = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV65.Common.CCommon;
 using DestParameter = DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address.Parameter;
@@ -30,12 +33,31 @@
 		public static CDestGroupAbbrCollection Convert(
 			CSourceGroupAbbrCollection sourceList)
 		{
+			// No restriction: every member number is carried over.
+			return Convert(sourceList, null);
+		}
+
+		/// <summary>
+		/// 作成処理
+		/// コレクション(メンバー番号の限定あり)
+		/// </summary>
+		/// <param name="sourceList"></param>
+		/// <param name="availableAbbrNos">
+		/// Address numbers that exist in the destination. Null keeps every member,
+		/// an empty collection keeps none.
+		/// </param>
+		/// <returns></returns>
+		public static CDestGroupAbbrCollection Convert(
+			CSourceGroupAbbrCollection sourceList,
+			ICollection<string> availableAbbrNos)
+		{
 			// The result is always a new collection, and its order follows the source.
 			CDestGroupAbbrCollection destList = new CDestGroupAbbrCollection();
 	 
 			foreach (CSourceGroupAbbr source in sourceList)
 			{
-				destList.Add(Convert(source));
+				// A group that loses all its members is still added.
+				destList.Add(Convert(source, availableAbbrNos));
 			}
 
 			return destList;
@@ -48,6 +70,23 @@
 		/// <returns></returns>
 		public static CDestGroupAbbr Convert(CSourceGroupAbbr source)
 		{
+			// No restriction: every member number is carried over.
+			return Convert(source, null);
+		}
+
+		/// <summary>
+		/// 作成処理項目(メンバー番号の限定あり)
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="availableAbbrNos">
+		/// Address numbers that exist in the destination. Null keeps every member,
+		/// an empty collection keeps none.
+		/// </param>
+		/// <returns></returns>
+		public static CDestGroupAbbr Convert(
+			CSourceGroupAbbr source,
+			ICollection<string> availableAbbrNos)
+		{
 			CDestGroupAbbr dest = new CDestGroupAbbr();
 			
 			// The defaults set here fill every destination member not assigned below.
@@ -58,13 +97,17 @@
 			dest.Name = source.Name;
 			dest.SendGroup = source.SendGroup;
 
-            //プロパティがStringのCollectionをチェックせずに代入
+            //プロパティがStringのCollectionを代入(限定がある場合は対象の番号のみ)
             dest.AbbrNoList = new DestParameter.CAbbrNoList();
-            // The default member list is replaced by a new one, and each number is added as given
-            // without checks. A null source list throws here.
+            // The default member list is replaced by a new one, and each number is added as given.
+            // The only check is whether the number is available, and it applies only when the
+            // caller has passed the available numbers. A null source list throws here.
             foreach (string abbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(abbrNo);
+                if (availableAbbrNos == null || availableAbbrNos.Contains(abbrNo))
+                {
+                    dest.AbbrNoList.Add(abbrNo);
+                }
             }
 			
 			dest.Model = source.Model;
